The floating horse tag moves oddly. Before its spawner sends it a slot, it drifts toward the world origin. When the first slot does arrive, it glides in from wherever it happened to be instead of simply appearing there. Its easing also covers a slightly different share of the distance each second depending on the frame rate. It never settles either: it keeps rewriting its position every frame even after reaching the slot.

The tag should stay put until it has a slot and appear on the first slot directly. Later moves should ease at a pace that does not depend on the frame rate. Once it arrives it should stop updating. Callers should be able to tell whether it is still moving and to place it themselves.

Today the tag caches its transform, spawner and fade tween in OnEnable and subscribes to the static HighlightPositionSpawner.ToNewPositionAction. When an event comes from its own spawner, it stores positionContainer.transform.position in targetPosition. LateUpdate then unconditionally does Vector3.Lerp(myTransform.position, targetPosition, Time.deltaTime * 2f) and copies the result onto the arrow. The comment in LateUpdate already admits the first problem: until an event arrives, targetPosition is Vector3.zero. So a freshly enabled tag starts sliding toward the world origin, which in an NGUI root is roughly the middle of the screen.

The second problem follows from the same lines. Nothing distinguishes the first target from later ones. When the first slot arrives, the tag glides into it from its spawn point, or from wherever the pull toward zero has left it. It should simply be there.

The third problem is the easing factor. A t of deltaTime * 2 is a linear approximation of exponential decay, so the share of distance covered per second drifts with the frame rate. Over one second at 60 fps the tag covers about 1 − (1 − 0.0333)^60 ≈ 0.869 of the gap. At 30 fps it covers about 0.874, and at 10 fps (t = 0.2 per frame) about 0.893. Once deltaTime reaches 0.5, t is 1 and a single hitch makes the tag jump all the way. The fourth problem is that the loop never ends. LateUpdate rewrites the transform every frame forever, even when the tag already sits on its slot. For a UI widget that is needless work.

I want to keep the current feel and fix these cases, not invent a new motion. For the easing I use t = 1 − e^(−moveSpeed · deltaTime) with moveSpeed defaulting to 2. At 60 fps this gives 1 − e^(−0.0333) ≈ 0.0328 per frame, practically the 3.3% the old comment quotes. After a full second it is exactly 1 − e^(−2) ≈ 0.865 of the gap at any frame rate. A long hitch only brings t close to 1, never past it. I expose moveSpeed as a serialized field next to the other inspector fields so it can be tuned per prefab, because the hard-coded 2f is the obvious knob.

For the start-up case I add a hasTarget flag. LateUpdate returns early while it is false, so the tag stays where the spawner put it and no longer drifts toward zero. In ToNewPositionAction I pass !hasTarget as the "instant" flag, so the first accepted event snaps the tag onto its slot and every later one eases. I considered seeding targetPosition with the current position in OnEnable instead. That would stop the drift, but the first slot would still glide in from the spawn point, so the flag is the better fit.

For settling I add an isMoving flag and a serialized arriveDistance, defaulting to 0.001. Each frame, after computing the lerped point, I compare its squared distance to the target with arriveDistance squared. If it is within that radius, the tag lands exactly on the target, isMoving becomes false, and LateUpdate returns early from then on until a new target arrives. NGUI world units are small, since the whole screen spans only a couple of units under a typical UIRoot. The default is therefore meant as a fraction of a pixel and may need adjusting per scene. Setting it to zero does not work: the lerp stalls a few float steps short of the target, so the tag never stops.

The move logic goes into a public MoveTo(Vector3 position, bool instant). The event handler uses it, and so can the spawner or a PositionContainer that wants to park a tag directly. Because MoveTo can be called before OnEnable has run, it caches myTransform itself, using the same lazy pattern OnEnable uses. Writing the tag and arrow positions is moved into a small ApplyPosition helper, so the snap path and the easing path cannot disagree about the arrow. The arrow stays optional and null-checked as before. I also add a read-only IsMoving property so other components can tell whether a tag is still gliding. PositionContainer already holds an array of these controllers, so that seems the likely consumer.

Concrete example. A tag is spawned at (0.5, 0.2, 0), and its first event carries a container at (0.3, 0.1, 0). Under the present lines, the frames before the event pull it toward (0, 0, 0). After the event it covers about 3.3% of the remaining gap per 60 fps frame, and keeps writing its position long after the difference stops being visible. Under the new lines it does not move at all before the event, then sits at (0.3, 0.1, 0) the same frame the event is handled. If a second event moves the slot to (0.3, −0.1, 0), it eases down with t ≈ 0.0328 per 60 fps frame. Once it is within 0.001 of the target it lands there and stops.

Some edge cases. A moveSpeed of zero gives t = 0, so the tag freezes on its current spot until a snap. A negative value gives a negative t, which Vector3.Lerp clamps to zero, with the same effect. I do not reset hasTarget in Init or OnDisable. Init is called by the spawner at setup and may run after an event has already been handled, so resetting there could throw away a real target. A tag that is disabled and re-enabled simply resumes easing toward its last known target, which matches the current behaviour. Events raised while it was disabled are still missed, as the subscription comment intends.

Nothing changes for existing callers. Init keeps its signature and work, SetActive still drives the parent TweenAlpha, and the spawner filter still uses targetSpawner.Equals. The header comment and the LateUpdate comment both describe the old easing and the Vector3.zero start, so both have to be rewritten to describe the snap-then-ease behaviour and the stopping rule.

A test should pin down four things. With no event, LateUpdate leaves the position untouched. The first matching event puts both tag and arrow exactly on the container position and leaves IsMoving false. A second event sets IsMoving true, and after enough simulated frames the tag lands exactly on the target with IsMoving false again. Finally, simulating one second as sixty steps of 1/60 versus ten steps of 1/10 should leave the same remaining distance within float tolerance, and an event from a different spawner should change nothing.

@@ -2,7 +2,9 @@
  * Shows one horse's number and name on a floating tag, and moves the tag smoothly to the slot its
  * parent spawner picks. While enabled it listens to the static
  * HighlightPositionSpawner.ToNewPositionAction and ignores events raised by any other spawner.
- * Each LateUpdate it eases toward the stored target and drags the optional arrow along with it.
+ * The first move it receives places it on its slot at once; later moves ease toward the new slot
+ * at the same pace whatever the frame rate, and the tag stops updating once it has arrived. The
+ * optional arrow is dragged along with it.
  * Showing and hiding are done by a TweenAlpha found on a parent.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 		private UISprite ColorSprite;
 		[SerializeField]
 		private HighlightArrowController arrow;
+		[SerializeField]
+		private float moveSpeed = 2f;
+		[SerializeField]
+		private float arriveDistance = 0.001f;
 
 		private Transform myTransform;
 
@@ -26,9 +32,21 @@
 
 		private Vector3 targetPosition;
 
+		private bool hasTarget;
+
+		private bool isMoving;
+
 		private HighlightPositionSpawner targetSpawner;
 
 		private TweenAlpha alpha;
+
+		/// <summary>
+		/// True while the tag is still gliding toward its last target.
+		/// </summary>
+		public bool IsMoving
+		{
+			get { return isMoving; }
+		}
 
 		/// <summary>
 		/// Fills the labels and arrow from the horse info and keeps the color sprite hidden. The
@@ -74,22 +92,62 @@
 		private void ToNewPositionAction(PositionContainer positionContainer, HighlightPositionSpawner highlightPositionSpawner)
 		{
 			// The event is shared by every spawner, so only moves from the spawner cached in
-			// OnEnable are taken.
+			// OnEnable are taken. The first move snaps the tag onto its slot so it does not glide
+			// in from wherever it was spawned.
 			if (targetSpawner.Equals(highlightPositionSpawner))
 			{
-				targetPosition = positionContainer.transform.position;
+				MoveTo(positionContainer.transform.position, !hasTarget);
 			}
 		}
 
 		private void LateUpdate()
 		{
-			// With t = deltaTime * 2, at 60 fps each frame covers about 3.3% of the remaining
-			// distance, which gives an easing-out glide. Until the first event arrives,
-			// targetPosition is the default Vector3.zero.
-			myTransform.position = Vector3.Lerp(myTransform.position, targetPosition, Time.deltaTime * 2f);
+			// Nothing to do until a target has been received or once the tag has arrived. The
+			// factor 1 - e^(-moveSpeed * deltaTime) covers the same share of the distance per
+			// second at any frame rate; at 60 fps with moveSpeed 2 it is about 3.3% per frame.
+			if (!hasTarget || !isMoving)
+			{
+				return;
+			}
+			float t = 1f - Mathf.Exp(-moveSpeed * Time.deltaTime);
+			Vector3 next = Vector3.Lerp(myTransform.position, targetPosition, t);
+			if ((targetPosition - next).sqrMagnitude <= arriveDistance * arriveDistance)
+			{
+				next = targetPosition;
+				isMoving = false;
+			}
+			ApplyPosition(next);
+		}
+
+		/// <summary>
+		/// Sets a new target for the tag. With instant the tag jumps there at once, otherwise it
+		/// eases toward it over the following frames.
+		/// </summary>
+		public void MoveTo(Vector3 position, bool instant)
+		{
+			if (myTransform == null)
+			{
+				myTransform = transform;
+			}
+			targetPosition = position;
+			hasTarget = true;
+			if (instant)
+			{
+				isMoving = false;
+				ApplyPosition(position);
+			}
+			else
+			{
+				isMoving = true;
+			}
+		}
+
+		private void ApplyPosition(Vector3 position)
+		{
+			myTransform.position = position;
 			if (arrow != null)
 			{
-				arrow.transform.position = myTransform.position;
+				arrow.transform.position = position;
 			}
 		}
 
